The raid's explored-rooms count can go higher than the number of rooms the player has actually explored. Pressing an empty room counts it as explored every time, so pressing the same one again adds to the total, and a room that was already counted when it was cleared can be counted again in the same way. Each room should add at most one to the count for the whole map, however it was explored and however often it is pressed. Everything else a press does, including opening neighbours and starting battles, should stay as it is.

The explored total is raised by calling raidData.IncreaseRoomsExplored() directly from each place that finishes a room: the Start, Empty, Finish, Ambush and Item cases, and the end of the terminal callback. None of those calls says which room is being counted, and nothing checks whether that room has been counted before. The number is therefore a tally of handled presses and closes, and it only equals the number of explored rooms if no room is ever handled twice.

The Empty case is where this clearly breaks. It opens the neighbours and raises the count, and it does nothing to the room that would make the next press behave differently. The cleared rooms make it worse. Start and Item both call MakeRoomEmpty on the room and count it in the same press, and the terminal callback does the same for its own room. After that such a room presumably has the Empty content type, so another press on it goes to the Empty case and counts it a second time.

Take an empty room with id 7, pressed three times. Under the present lines each press calls IncreaseRoomsExplored, so one room adds 3. Under the new lines the first press puts 7 into exploredRooms and raises the count, and the other two find 7 already there, so the room adds 1. Now take an item room with id 4 that is picked up and then pressed again as an empty one. Today it adds 1 for the pickup and 1 for the later press, 2 in all. Afterwards the pickup records id 4 and the later press adds nothing.

I considered having the Empty case do nothing when pressed again, but on its own that case cannot tell a room that began empty and was never counted from one that was cleared and counted elsewhere. Dropping the count from Empty altogether would be wrong too, because rooms that are empty from the start would never count. The missing piece is a memory of which ids have been counted, and that memory has to be shared by every branch that counts. So I keep a set of room ids on the controller and send all six calls through one small method, CountExploredRoom, which raises the total only when HashSet.Add reports that the id is new.

Finish needs the change least, since it unsubscribes OnRoomPressed right after counting and so ignores further presses. I still route it through the same method, so that every count follows one rule and nobody has to work out why one branch is different. Ambush gains more: it counts at the moment the battle is started, before the room is cleared, so a second press on the same ambush room would count it twice today. The battle event is still raised on every press; only the count is limited.

The terminal callback receives no room id, so it counts lastTerminalRoomId, the same id it empties and opens around. An unused terminal still counts when it closes, as it does now, but closing for the same room twice adds only one. In every branch the count stays at the same point relative to its neighbouring calls, so a handler that reads the total during OnBattleStarted for an ambush sees what it sees today on a first press.

The set lives as long as the controller. RaidSession builds a new MapController from the raid data and then shows the map, so each controller probably serves a single map and the set starts out empty for each one. If a controller were ever made to generate a second map, ids from the first would have to be forgotten, but I see no need to handle that now.

A test should press an empty room twice and expect the total to rise by one, then pick up an item, press the same room again and expect one as well. It should also press two different empty rooms and expect two, so that the set is shown to be keyed by room and not to act as a single switch. Finally, a repeated press on an empty room should still call OpenNearby, because limiting the count must not change how the map opens up.

@@ -40,6 +40,11 @@
         /// the battle.
         /// </summary>
         private int lastAmbushRoomId;
+        /// <summary>
+        /// Ids of the rooms already counted as explored. A room can be pressed again after it has
+        /// been cleared, and it must not raise the raid's total a second time.
+        /// </summary>
+        private readonly HashSet<int> exploredRooms = new HashSet<int>();
 
         /// <summary>
         /// Each event starts with an empty delegate, so Invoke works even when nobody has
@@ -135,9 +140,21 @@
                     OnItemGained.Invoke(lastTerminalRoomId, terminalAmmo);
                 }
             }
-            raidData.IncreaseRoomsExplored();
+            CountExploredRoom(lastTerminalRoomId);
             Model.Content.MakeRoomEmpty(lastTerminalRoomId);
             Model.Splitter.OpenNearby(lastTerminalRoomId);
+        }
+        /// <summary>
+        /// Adds the room to the raid's explored total, at most once per room id. Every branch that
+        /// finishes a room goes through here instead of raising the total itself.
+        /// </summary>
+        private void CountExploredRoom(int roomId)
+        {
+            // Add returns false when the room has been counted before.
+            if (exploredRooms.Add(roomId))
+            {
+                raidData.IncreaseRoomsExplored();
+            }
         }
         private void OnRoomPressed(int roomId)
         {
@@ -149,14 +166,16 @@
                 case Content.CnType.Start:
                     Model.Content.MakeRoomEmpty(roomId);
                     Model.Splitter.OpenNearby(roomId);
-                    raidData.IncreaseRoomsExplored();
+                    CountExploredRoom(roomId);
                     break;
                 case Content.CnType.Empty:
+                    // An empty room keeps its content when pressed, so the same room can arrive
+                    // here many times. Only its first visit counts.
                     Model.Splitter.OpenNearby(roomId);
-                    raidData.IncreaseRoomsExplored();
+                    CountExploredRoom(roomId);
                     break;
                 case Content.CnType.Finish:
-                    raidData.IncreaseRoomsExplored();
+                    CountExploredRoom(roomId);
                     // Unsubscribing here ignores any further room presses once the finish is
                     // reached.
                     Viewer.OnRoomPressed -= OnRoomPressed;
@@ -197,7 +216,7 @@
                     Viewer.StopFlying();
                     lastAmbushRoomId = roomId;
                     OnBattleStarted.Invoke(roomId, Model.Content.GetBattleContent(roomId));
-                    raidData.IncreaseRoomsExplored();
+                    CountExploredRoom(roomId);
                     break;
                 case Content.CnType.AmmoTerminal:
                     lastTerminalRoomId = roomId;
@@ -247,7 +266,7 @@
                         Viewer.OnPlayerHealthUpdated(raidData.CurrentAvatar.CurrentHealth, raidData.CurrentAvatar.MaxHealth);
                         Viewer.OnPlayerPoisonLevelChanged(raidData.CurrentAvatar.ToxicLevel, raidData.CurrentAvatar.MaxHealth);
                     }
-                    raidData.IncreaseRoomsExplored();
+                    CountExploredRoom(roomId);
                     Model.Content.MakeRoomEmpty(roomId);
                     Model.Splitter.OpenNearby(roomId);
                     break;
